The file encryption and decryption members cannot be used safely on a file in place. If the input and output paths are the same and the input is to be deleted, the call reports success but no file is left. Passing one path for both should replace the file with its encrypted or decrypted content and keep it, whatever the delete setting. A failed write should not cost the caller the only copy.

TransformFile reads inFile, transforms the bytes, writes them to outFile and then, if deleteInFile is set, deletes inFile. That order is right for two different files, but nothing asks whether the two paths name the same one. If they do, the delete removes the output that was just written. Even without the delete, File.WriteAllBytes truncates the only copy before the new content is complete, so a full disk halfway through leaves neither the old nor the new content.

Take inFile and outFile both as C:\data\a.bin with deleteInFile true. Today the new bytes land in a.bin, a.bin is deleted, results is empty and the return value is true, so the caller has lost the file and been told all is well. With the new lines the same call returns true with empty results and a.bin holds the transformed bytes. For a.bin to b.bin the write and the optional delete run exactly as they do now.

Merely skipping the delete for equal paths would be the smallest answer, but it would keep the truncating write, which is the wrong way to treat a file that has no second copy. Rejecting equal paths would break calls with deleteInFile false, which work today. So I write the result to a temporary file beside the target and swap it in with File.Replace. It has to sit in the same directory because File.Replace needs both files on one volume. The transform runs before any of this, so a failing transform still leaves the input untouched. Cleanup needs care: a replace without a backup can, in rare cases, fail after the target is gone, and then the temporary file is the only copy. I therefore remove it only while the target still exists.

Paths are compared after Path.GetFullPath, so a relative and an absolute spelling match. Case is ignored only where the directory separator is a backslash, because elsewhere Data.bin and data.bin may be two files. Links, and case differences on other case-insensitive systems, are not recognised and behave as they do now. Two side effects are worth knowing: an in-place call needs permission to create a file in that directory, and an invalid output path may now be reported in results with the wording of Path.GetFullPath. The callers I know of that encrypt do so through the string members, so I expect no change for them. The class summary should state the in-place behaviour, since deleteInFile has no effect there.

A test should encrypt a file onto itself with deleteInFile true, check that it still exists, then decrypt it the same way and compare it with the starting bytes. It should cover deleteInFile false, a path that differs only in spelling, and a failing in-place transform that leaves the bytes unchanged and no extra file in the directory. A case with two distinct paths should confirm that the input is still deleted.

@@ -12,7 +12,8 @@
     /// key; the WithPassPhraseAes256 members derive the key from the pass phrase and a random salt
     /// with PBKDF2 and store the salt in front of the IV. Strings are UTF-8 and their ciphertext is
     /// Base64. On failure the string members return null and the file members false, with the
-    /// reason in results; on success results is empty.
+    /// reason in results; on success results is empty. When the input and output path of a file
+    /// member are the same, the file is replaced in place and kept, whatever deleteInFile says.
     /// </summary>
     internal class EncryptionUtilities : IEncryptionUtilities, IDisposable
     {
@@ -184,17 +185,52 @@
             }
         }
 
-        /// <summary>
-        /// The input file is deleted only after the output was written.
+        private static bool IsSamePath(string first, string second)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+        }
+
+        /// <summary>
+        /// Writes the data beside the file first, so that a failed write leaves the file intact.
+        /// </summary>
+        private static void ReplaceFile(string file, byte[] data)
+        {
+            var tempFile = file + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempFile, data);
+                File.Replace(tempFile, file, null);
+            }
+            finally
+            {
+                // If a failed replace removed the file, the temporary file is the only copy left.
+                if (File.Exists(file))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input file is deleted only after the output was written, and never when it is the output.
         /// </summary>
         private static bool TransformFile(string inFile, string outFile, bool deleteInFile, Func<byte[], byte[]> transform, out string results)
         {
             try
             {
-                File.WriteAllBytes(outFile, transform(File.ReadAllBytes(inFile)));
-                if (deleteInFile)
-                {
-                    File.Delete(inFile);
+                var output = transform(File.ReadAllBytes(inFile));
+                if (IsSamePath(inFile, outFile))
+                {
+                    ReplaceFile(outFile, output);
+                }
+                else
+                {
+                    File.WriteAllBytes(outFile, output);
+                    if (deleteInFile)
+                    {
+                        File.Delete(inFile);
+                    }
                 }
                 results = string.Empty;
                 return true;
